The subject and class filters on the video grid can disagree with the buttons that are lit. A tile whose subject is missing stays visible when a subject is selected. Clearing a filter only brings tiles back and never hides any, so the same selection can show different tiles depending on the clicks that led to it. Selecting a combination that matches nothing leaves a blank grid with no explanation. The grid should always show exactly the tiles that match every active selection. The header should also say how many videos are shown, and say plainly when none match.

Today the grid is filtered step by step. A first click on a subject button calls FilterSubject with the button's text. A first click on a class button calls FilterClass. A second click on a lit button unchecks it and calls Unfilter. Each of these methods walks flowLayoutPanel1.Controls and changes Visible on the VideoItem tiles. Only the first two ever hide anything. Unfilter, as its own comment says, only sets Visible to true and leaves every other tile as the previous step left it. So the grid after any click depends on the whole history of clicks, not just on what is selected now.

That history shows up with a small catalog. Take four tiles: (Math, Grade 5), (Math, Grade 6), (Art, Grade 5), and one whose SubjectName came back null with class Grade 5. Clicking Math runs FilterSubject("Math"). The null-subject tile has a null Tag, so the `subject is not null` check skips it and it stays visible. The grid shows both Math tiles plus the subjectless one. Now click Grade 5. FilterClass sees CurrentSubject "Math", compares it to the null subject, and hides the subjectless tile. Click Grade 5 again. Unfilter runs with only Math left and turns on the two Math tiles, but never touches the subjectless one, so it stays hidden. The selection is back to "Math only", yet the grid now holds two tiles where it held three after the first click. Neither answer is right, because a tile with no subject should not count as Math.

The CheckedChanged handlers add a second, quieter risk. In RadioButton mode, checking one subject button unchecks its siblings. The sibling's SubjectButton_CheckedChanged then runs with Checked false and empties CurrentSubject unconditionally. The filters themselves avoid this by using the clicked button's text. But the next FilterClass or Unfilter reads CurrentSubject. If the library raises the old button's CheckedChanged after the new button's Click, the newly selected subject is probably wiped out, and the class filter then ignores it. The existing comment already hedges that the filter "does not depend on CurrentClass having been updated yet", so the order is not something I want the logic to rest on.

The fix I want is to stop mutating visibility incrementally. The grid should be recomputed from the two selections every time. A single ApplyFilters pass sets each tile's Visible to the conjunction of two tests: the subject in Tag matches CurrentSubject, and the class in Text matches CurrentClass. An empty selection on a row matches every tile. A non-empty selection must equal the tile's value, ignoring case as the current filters do. A null or empty value therefore fails any active selection on its row, which removes the special case where null tiles keep their old state. A small static Matches helper keeps both tests identical.

FilterSubject, FilterClass and Unfilter are private. FilterSubject and FilterClass differed only in which row's value came from the argument and which from a property, so they and Unfilter collapse into ApplyFilters. I considered keeping them and merely fixing Unfilter so it also hides. That would still leave three copies of the matching rule to keep in step, and the subject-first precedence inside Unfilter would remain a trap. One function with no history is easier to reason about. It also makes the order of events irrelevant, because every click ends with a full recompute.

The click handlers become the place where the selection is set. On the first click, SubjectButton_Click writes btn.Text into CurrentSubject, marks Tag as "clicked" and calls ApplyFilters. On the second click it unchecks the button, explicitly clears CurrentSubject, resets Tag and calls ApplyFilters. The class handler mirrors this. Setting the property directly in Click means the recompute never waits on CheckedChanged. Clearing it directly as well means the old comment about line order stops being load-bearing.

CheckedChanged still matters. It resets Tag on a button that loses its check to a sibling, so that button's next click selects again instead of taking the clearing branch. It also still sets the property when a button becomes checked. What changes is the unchecked branch: it now empties CurrentSubject or CurrentClass only when the property still equals that button's text. If Art has already taken over, Math losing its check leaves "Art" alone, whichever handler runs first. Since button names are made distinct case-insensitively in GetVideosAsync, comparing with OrdinalIgnoreCase cannot confuse two buttons.

After the catalog is rebuilt in GetVideosAsync, the selection is already reset to empty, and I call ApplyFilters once at the end of the Invoke block. Every new tile is visible by default, so the visible result is the same as before. The call exists so that the header count is filled in through the same path as every later click. Because it runs inside the same Invoke, it stays on the UI thread like the rest of the rebuild.

The count is the second half of the request. I add a small right-anchored label in the header panel next to the "SydeRia Video Catalog" caption, at (309, 41) with width 250 and right-aligned text, matching label3's font size. ApplyFilters counts the tiles it walks and the ones that match, and hands both to UpdateSummary. With no selection, that writes the plain total, "4 videos" or "1 video". With a selection and at least one match, it writes "Showing 2 of 4 videos". With a selection and no match, it writes "No videos match the selected filters", so an empty grid is explained.

I count matches from the computed boolean rather than reading video.Visible afterwards on purpose. Control.Visible reports false for every child while a parent is hidden, and the panel is deliberately hidden during the loop. The control may also not be on screen yet when the first load finishes. The label starts empty. The constructor's three placeholder tiles never go through ApplyFilters, so the header does not claim "3 videos" for placeholders.

Running the earlier example through the new code: clicking Math sets CurrentSubject to "Math". ApplyFilters shows (Math, Grade 5) and (Math, Grade 6), hides the Art tile and the subjectless tile, and the header reads "Showing 2 of 4 videos". Clicking Grade 5 leaves one tile and "Showing 1 of 4 videos". Clicking Grade 5 again clears CurrentClass, and the recompute shows exactly the two Math tiles again, with the same header as before. Selecting Art and then Grade 6 matches nothing, so the header says no videos match instead of leaving the user guessing.

Callers see little difference. The Videos list and flowLayoutPanel1 still hold the same tiles in the same order. After a load every tile is visible, and the class buttons in flowLayoutPanel3 are created exactly as before, so code that counts visible videos or reads button texts after a load gets what it gets today. The visible differences are intended: a tile with a null subject is now hidden whenever a subject is selected, a tile whose class is empty is hidden whenever a class is selected, and the header gains the summary text. Comments in the file header, on the RadioButton setup and on the handlers that describe Unfilter or the old order dependence need rewording to match.

A test should pin down path independence. Select a subject, select a class, deselect the class, and assert that the visible set equals the set after selecting only the subject. That set should exclude a tile whose subject is null. A second test should switch from one subject button to another while a class is selected and assert that only tiles with the new subject and that class are shown. A third should check the three header wordings: no filter, a partial match, and a selection that matches nothing.

@@ -3,9 +3,10 @@
  * subjects and one for classes that filter the grid. Loading the control starts a background
  * worker whose handler moves straight back to the UI thread, fetches the list from Home.Api and
  * rebuilds the buttons and tiles, resetting any selection. Each tile carries its subject in Tag
- * and its class in Text, and every filter method reads them from there. CurrentSubject and
- * CurrentClass are set and cleared by the buttons' CheckedChanged handlers, and they decide how
- * one row's filter combines with the other and what Unfilter brings back.
+ * and its class in Text, and the filter reads them from there. CurrentSubject and CurrentClass
+ * hold the selected button of each row; after every change the grid is recomputed from both, so
+ * a tile is shown exactly when it matches every active selection, and a header label reports how
+ * many tiles that leaves.
  */
 using Guna.UI2.WinForms;
 using Guna.UI2.WinForms.Suite;
@@ -19,6 +20,11 @@
         private Panel panel2;
         private Label label3;
         private Label label2;
+        /// <summary>
+        /// Header summary of the filter result, such as "Showing 2 of 4 videos"; empty until the
+        /// first successful fetch.
+        /// </summary>
+        private Label label5;
         /// <summary>
         /// Only DoWork is wired; LoadContent checks IsBusy before starting it.
         /// </summary>
@@ -139,6 +145,10 @@
                     {
                         this.flowLayoutPanel1.Controls.Add(video);
                     }
+
+                    // The selection was reset above, so this shows every new tile and fills in
+                    // the header count.
+                    ApplyFilters();
 
                 }));
             }
@@ -208,8 +218,9 @@
             subjectButton.Click += SubjectButton_Click;
 
 
-            // RadioButton mode lets the button hold a checked state; the matching CheckedChanged
-            // handler turns that state into CurrentSubject.
+            // RadioButton mode lets the button hold a checked state and unchecks the other
+            // subject buttons; the Click handler sets CurrentSubject and the CheckedChanged
+            // handler clears it when this button loses its check.
             subjectButton.ButtonMode = Guna.UI2.WinForms.Enums.ButtonMode.RadioButton;
             subjectButton.CheckedState.BorderColor = System.Drawing.Color.FromArgb(255, 22, 22);
             subjectButton.CheckedState.FillColor = System.Drawing.Color.FromArgb(255, 22, 22);
@@ -261,8 +272,10 @@
         }
 
         /// <summary>
-        /// When a class button loses its check, its Tag is reset along with CurrentClass, so its
-        /// next click filters again instead of taking the unfilter branch.
+        /// When a class button loses its check, its Tag is reset so its next click filters again
+        /// instead of taking the clearing branch. CurrentClass is emptied only if it still names
+        /// this button, so the button that takes over the check keeps its class whichever
+        /// handler runs first.
         /// </summary>
         private void ClassButton_CheckedChanged(object? sender, EventArgs e)
         {
@@ -272,20 +285,20 @@
                 if (!btn.Checked)
                 {
                     btn.Tag = "";
-                    CurrentClass = string.Empty;
+                    if (string.Equals(CurrentClass, btn.Text, StringComparison.OrdinalIgnoreCase)) CurrentClass = string.Empty;
                 }
                 else
                 {
-                    // A checked button's text becomes the class that FilterSubject and Unfilter
-                    // combine with.
+                    // A checked button's text becomes the class that ApplyFilters combines with
+                    // the subject.
                     CurrentClass = btn.Text;
                 }
             }
         }
         /// <summary>
-        /// Tag acts as a toggle memory. A first click on "Grade 5" filters the grid by that class
-        /// and marks the button "clicked"; a second click on the same button unchecks it and
-        /// restores tiles from the subject filter, if any.
+        /// Tag acts as a toggle memory. A first click on "Grade 5" selects that class and marks
+        /// the button "clicked"; a second click on the same button unchecks it and clears the
+        /// class selection. Either way the grid is recomputed from both rows.
         /// </summary>
         private void ClassButton_Click(object? sender, EventArgs e)
         {
@@ -294,25 +307,26 @@
             {
                 if (!string.Equals(btn?.Tag?.ToString(), "clicked", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The button's own text is passed in, so the filter does not depend on
-                    // CurrentClass having been updated yet.
-                    FilterClass(btn.Text);
+                    // The selection is taken from the button itself, so it does not depend on
+                    // CheckedChanged having run yet.
+                    CurrentClass = btn.Text;
                     btn.Tag = "clicked";
                 }
                 else
                 {
-                    // Unchecking first fires ClassButton_CheckedChanged, which empties
-                    // CurrentClass. Unfilter then sees only the subject filter that is left; with
-                    // the lines swapped it would still match on the class just cleared.
+                    // Unchecking fires ClassButton_CheckedChanged, which resets Tag; the class is
+                    // cleared here as well so the recompute never sees the old value.
                     btn.Checked = false;
-                    Unfilter();
+                    CurrentClass = string.Empty;
                     btn.Tag = "";
                 }
-            }
-        }
-        /// <summary>
-        /// Mirrors ClassButton_CheckedChanged for the subject row, keeping CurrentSubject and the
-        /// button's Tag in step with its checked state.
+                ApplyFilters();
+            }
+        }
+        /// <summary>
+        /// Mirrors ClassButton_CheckedChanged for the subject row, keeping the button's Tag in
+        /// step with its checked state and clearing CurrentSubject only while it still names this
+        /// button.
         /// </summary>
         private void SubjectButton_CheckedChanged(object? sender, EventArgs e)
         {
@@ -322,7 +336,7 @@
                 if (!btn.Checked)
                 {
                     btn.Tag = "";
-                    CurrentSubject = string.Empty;
+                    if (string.Equals(CurrentSubject, btn.Text, StringComparison.OrdinalIgnoreCase)) CurrentSubject = string.Empty;
                 }
                 else
                 {
@@ -340,138 +354,83 @@
             {
                 if (!string.Equals(btn?.Tag?.ToString(), "clicked", StringComparison.OrdinalIgnoreCase))
                 {
-                    FilterSubject(btn.Text);
+                    CurrentSubject = btn.Text;
                     btn.Tag = "clicked";
                 }
                 else
                 {
-                    // Unchecking first empties CurrentSubject through SubjectButton_CheckedChanged,
-                    // so Unfilter works from the class filter alone.
+                    // Unchecking resets Tag through SubjectButton_CheckedChanged; the subject is
+                    // cleared here as well so the recompute works from the class alone.
                     btn.Checked = false;
-                    Unfilter();
+                    CurrentSubject = string.Empty;
                     btn.Tag = "";
                 }
-            }
-        }
-        /// <summary>
-        /// Shows only tiles whose subject matches btnTxt, ignoring case, and also requires a class
-        /// match when a class is selected. The panel is hidden during the loop and shown after, so
-        /// the tiles are redrawn once rather than on each change.
-        /// </summary>
-        private void FilterSubject(string btnTxt)
-        {
-            if (btnTxt is not null)
-            {
-                this.flowLayoutPanel1.Visible = false;
-                foreach (var item in this.flowLayoutPanel1.Controls)
-                {
-                    if (item is VideoItem video)
-                    {
-                        if(video is not null)
-                        {
-                            var subject = video.Tag?.ToString();
-                            var className = video.Text;
-
-                            // A tile whose Tag is null is left untouched and keeps its current
-                            // visibility.
-                            if(subject is not null)
-                            {
-                                if (string.IsNullOrEmpty(CurrentClass))
-                                {
-                                    if (string.Equals(btnTxt, subject, StringComparison.OrdinalIgnoreCase)) video.Visible = true;
-                                    else video.Visible = false;
-                                }
-                                else
-                                {
-                                    // With CurrentClass "Grade 5" and btnTxt "Math", a (Math,
-                                    // Grade 5) tile is shown while (Math, Grade 6) and (Art, Grade
-                                    // 5) are hidden.
-                                    if (string.Equals(btnTxt, subject, StringComparison.OrdinalIgnoreCase) && string.Equals(CurrentClass, className, StringComparison.OrdinalIgnoreCase)) video.Visible = true;
-                                    else video.Visible = false;
-                                }
-                            }
-
-                        }
-                    }
-                }
-                this.flowLayoutPanel1.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Mirror of FilterSubject: matches the class in Text against btnTxt and also requires the
-        /// selected subject when one is set.
-        /// </summary>
-        private void FilterClass(string btnTxt)
-        {
-            if (btnTxt is not null)
-            {
-                this.flowLayoutPanel1.Visible = false;
-                foreach (var item in this.flowLayoutPanel1.Controls)
-                {
-                    if (item is VideoItem video)
-                    {
-                        if (video is not null)
-                        {
-                            var className = video.Text;
-                            var subject = video.Tag?.ToString();
-                            // A tile whose Text is null is skipped and keeps its visibility.
-                            if(className is not null)
-                            {
-                                if (string.IsNullOrEmpty(CurrentSubject))
-                                {
-                                    if (string.Equals(btnTxt, className, StringComparison.OrdinalIgnoreCase)) video.Visible = true;
-                                    else video.Visible = false;
-                                }
-                                else
-                                {
-                                    // With CurrentSubject "Math" and btnTxt "Grade 6", only tiles
-                                    // that are both Math and Grade 6 stay visible.
-                                    if (string.Equals(btnTxt, className, StringComparison.OrdinalIgnoreCase) && string.Equals(CurrentSubject, subject, StringComparison.OrdinalIgnoreCase)) video.Visible = true;
-                                    else video.Visible = false;
-                                }
-                            }
-                        }
-                    }
-                }
-                this.flowLayoutPanel1.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs after one filter is cleared and only ever sets Visible to true, never hides. If a
-        /// subject is still selected, tiles of that subject reappear and the rest keep whatever
-        /// state the last filter gave them; otherwise a remaining class is used the same way, and
-        /// with neither set every tile is shown.
-        /// </summary>
-        private void Unfilter()
-        {
+                ApplyFilters();
+            }
+        }
+        /// <summary>
+        /// Recomputes the grid from CurrentSubject and CurrentClass. A tile is shown when its
+        /// subject in Tag matches the selected subject, ignoring case, and its class in Text
+        /// matches the selected class; an empty selection matches every tile, and a tile with no
+        /// subject or class fails a selection on that row. The panel is hidden during the loop and
+        /// shown after, so the tiles are redrawn once rather than on each change.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            int shown = 0;
+            int total = 0;
+
+            this.flowLayoutPanel1.Visible = false;
             foreach (var item in this.flowLayoutPanel1.Controls)
             {
                 if (item is VideoItem video)
                 {
-                    if (video is not null)
-                    {
-                        // Example: with Math and Grade 5 active, clicking Grade 5 again leaves
-                        // only Math, so every Math tile reappears while non-Math tiles stay hidden
-                        // from the earlier subject filter.
-                        if(!string.IsNullOrEmpty(CurrentSubject) ||  !string.IsNullOrEmpty(CurrentClass))
-                        {
-                            var className = video.Text;
-                            var subject = video.Tag?.ToString();
-                            // If both values were set, the subject branch would take precedence
-                            // and the class would be ignored.
-                            if (!string.IsNullOrEmpty(CurrentSubject))
-                            {
-                                if (string.Equals(CurrentSubject, subject, StringComparison.OrdinalIgnoreCase)) video.Visible = true;
-                            }
-                            else if(!string.IsNullOrEmpty(CurrentClass))
-                            {
-                                if (string.Equals(CurrentClass, className, StringComparison.OrdinalIgnoreCase)) video.Visible = true;
-                            }
-                        }
-                        else video.Visible = true;
-                    }
-                }
+                    // With CurrentSubject "Math" and CurrentClass "Grade 5", a (Math, Grade 5)
+                    // tile is shown while (Math, Grade 6) and (Art, Grade 5) are hidden; clearing
+                    // either selection brings back every tile that matches the other.
+                    bool match = Matches(CurrentSubject, video.Tag?.ToString())
+                        && Matches(CurrentClass, video.Text);
+                    video.Visible = match;
+
+                    total++;
+                    if (match) shown++;
+                }
+            }
+            this.flowLayoutPanel1.Visible = true;
+
+            UpdateSummary(shown, total);
+        }
+
+        /// <summary>
+        /// An empty selection accepts any value; otherwise the value must equal it, ignoring case,
+        /// so a null or empty value only passes when nothing is selected.
+        /// </summary>
+        private static bool Matches(string selection, string? value)
+        {
+            if (string.IsNullOrEmpty(selection)) return true;
+            return string.Equals(selection, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the filter result into the header. Without a selection it gives the plain total,
+        /// with one it gives "Showing 2 of 4 videos", and when a selection leaves nothing to show
+        /// it says so instead of leaving an empty grid unexplained.
+        /// </summary>
+        private void UpdateSummary(int shown, int total)
+        {
+            bool filtered = !string.IsNullOrEmpty(CurrentSubject) || !string.IsNullOrEmpty(CurrentClass);
+
+            if (!filtered)
+            {
+                label5.Text = total == 1 ? "1 video" : $"{total} videos";
+            }
+            else if (shown == 0)
+            {
+                label5.Text = "No videos match the selected filters";
+            }
+            else
+            {
+                label5.Text = $"Showing {shown} of {total} videos";
             }
         }
 
@@ -501,6 +460,7 @@
             panel2 = new Panel();
             label3 = new Label();
             label2 = new Label();
+            label5 = new Label();
             backgroundWorker1 = new BackgroundWorker();
             panel1 = new Panel();
             flowLayoutPanel2 = new FlowLayoutPanel();
@@ -522,6 +482,7 @@
             // 
             panel2.Controls.Add(label3);
             panel2.Controls.Add(label2);
+            panel2.Controls.Add(label5);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(0, 0);
             panel2.Name = "panel2";
@@ -547,6 +508,16 @@
             label2.Size = new Size(57, 21);
             label2.TabIndex = 0;
             label2.Text = "Videos";
+            // 
+            // label5
+            // 
+            label5.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label5.Font = new Font("Segoe UI", 8F);
+            label5.Location = new Point(309, 41);
+            label5.Name = "label5";
+            label5.Size = new Size(250, 13);
+            label5.TabIndex = 1;
+            label5.TextAlign = ContentAlignment.MiddleRight;
             // 
             // backgroundWorker1
             //
